The progress tests mostly cover the paths where the player does the right thing at the right time. They say little about actions that should be refused or ignored: checking in again later the same day, collecting an objective before it is finished, time-warping short of an objective's cooldown, buying attire one gold short, a different record moving under a record objective, and removing attire twice or when none is worn. Add cases for these. Also make the speech-bubble helper fail with a clear message, not a null reference, when no bubble is showing.

The tests here drive a booted game through daily check-ins, objectives, achievements, attire and the challengers' lines. Almost every assertion follows the intended path: check in once per day, tap until an objective is complete and then collect, grant exactly the attire's price and then buy. The game's refusals are checked in only a handful of places. A second check-in on the same day grants nothing, a locked mask cannot be worn, an achievement pays only once, and a challenger's intro and loss line are not repeated. The other refusals the player can trigger from these screens are not exercised at all.

The daily reward test checks in twice at noon on Day1 and expects the second to return 0. A check-in later that day is never tried. I want one at 23:00 on the same day, which is Day1.AddHours(11). Whether the manager counts calendar days or 24-hour spans, eleven hours after the first check-in is still the same day, so CanAcceptReward must be false, CheckIn must return 0 and the coins must stay at coins + cash. Because both readings of "day" give the same answer, this assertion does not tie the test to an implementation detail I cannot confirm.

In the objective test, the cash objective is only ever collected after TapUntil has completed it. A collect press before that is a real input the panel must reject, and the method is public, so the test can call it directly. Right after NoRevealScreen, with the capture list empty, I check four things. cash.completed is false. The panel's _collectButton is hidden, which mirrors the later assertion that it is shown once the objective completes. Calling panel.OnCollectClicked rolls nothing, so Rolled stays empty. The objective count stays at 3. That 3 is not a guess: the test later asserts 2 after one successful collect, so three objectives are active before it. I also assert that no ObjectiveOnCooldownPanel exists yet, because a refused collect must not start the eight-hour wait.

The same test currently passes the cooldown with a single TimeWarp of 8 × 60 × 60 seconds. That shows the cooldown ends within eight hours but not that it lasts anywhere near that long. The earlier assertion puts the remaining wait at 479 to 480 minutes, so seven hours of warp leaves roughly an hour still to run. I split the warp into 7 × 60 × 60 seconds, followed by a frame and an assertion that the count is still 2, and then the remaining 60 × 60 seconds, after which the third objective must appear. The total is the same eight hours as before, so the final count of 3 and the DealDamageObjective assertions still hold. This assumes TimeWarp calls add up, which is probably how a shift of the next-available time behaves. I update the comment about advancing 28800 seconds so it describes the two steps.

In the attire test the player goes straight from 0 gold to exactly 50. The earlier assertions show a fresh game starts at 0: after buying, Gold() reads 0. The interesting edge is one short of the price. I grant 49 first, toggle the panel so it refreshes as the test already does, and assert that the buy button is still not interactable. A disabled button only stops taps in the UI, so I also call BuyButtonClicked directly. Gold must stay at 49, the buy button must stay visible, and clicking the mask must still leave the head slot empty. Then I grant the missing 1 gold and the original flow continues unchanged. Buying still spends everything and leaves 0, because 49 + 1 is the 50 the test expects to spend. I reword the "With 50 gold granted" comment to match.

The end of that test removes the mask and checks the bonus falls to 0. A second removal with nothing worn should change nothing. I add a second RemoveAttire call and then assert that the selected head attire's identifier is null and that bonus_knockout_cash is still 0. The bonus must not go negative or throw, and the test's closing Assert.Empty on exceptions covers the throw. The same edge on a fresh game gets a short test of its own. Nothing is selected after Boot, which the existing test shows by asserting a null identifier before anything is bought, so removing the head attire must leave it null with no bonus and no exceptions.

The record objective test shows that unlocking a passive skill completes an objective tied to passive_skills_unlocked. It does not show that the objective ignores other records. Before granting the coins, I set highest_stage to 3 through AchievementManager.SetRecord, the same call the achievement test already uses, and assert the objective is still not completed. If record objectives reacted to any record change instead of their own specifier, this is where it would show.

The remaining weakness is in the TapThrough helper. It reads GetActiveCharacterDialog().MessageText.text directly. When the expected bubble never appears, for example because a challenger's line is not configured or arrives later than the one-second wait, the test dies with a NullReferenceException inside the helper. That message does not say a bubble was expected. I fetch the dialog into a local first and assert it is not null with a message saying no speech bubble is showing. I use Assert.True with a message because xUnit's NotNull takes none. The helper's return value and the click it sends are unchanged, so the tests that compare its text still behave the same when the bubble is there.

I considered making CheckIn detach its handler in a finally block. That is defensive tidying, not a case the game has to handle, so I leave it out. I also decided against asserting what happens when the clock is moved backwards or the perk manager is asked to level without points. I cannot pin down what the game does there without guessing, and a test built on a guess would just be noise.

Two examples show the sharpened checks. In the attire test, before this work, gold goes 0 → 50 → 0 and only the interactable flag flips. Afterwards it goes 0 → 49, the button stays disabled, a forced buy leaves 49 and no mask is selectable, then 49 → 50 → 0 as before. In the objective test, the single warp used to take the count from 2 to 3. Now the first seven-hour warp must leave 2 and the second hour must bring 3, so a cooldown that quietly shrank to, say, one hour across the reload would now fail where it used to pass.

All of this stays in the file's style. Comments sit above the lines they describe, assertions are plain xUnit calls, and the helpers Field, Gold, Coins and Clock are used the way the file already uses them. No check is loosened or dropped, and every existing assertion still runs in its original order.

@@ -61,6 +61,11 @@
         Assert.False(DailyRewardManager.instance.CanAcceptReward());
         Assert.Equal(0, CheckIn());
         Assert.Equal(coins + cash, Coins());
+        // Later the same day, at 23:00, a check-in is still refused and pays nothing.
+        Clock(Day1.AddHours(11));
+        Assert.False(DailyRewardManager.instance.CanAcceptReward());
+        Assert.Equal(0, CheckIn());
+        Assert.Equal(coins + cash, Coins());
         // The collect button closes the dialog.
         Field<Button>(dialog.GetComponentInChildren<CollectDailyRewardCell>(), "collectRewardButton").onClick.Invoke();
         Assert.False(dialog.gameObject.activeSelf);
@@ -169,6 +174,14 @@
 
         // Loot rolls from collecting go to Rolled instead of a reveal screen.
         NoRevealScreen();
+        // Collecting before the objective completes is refused: its collect button is hidden, no
+        // loot is rolled, all three objectives stay and no cooldown starts.
+        Assert.False(cash.completed);
+        Assert.False(Field<Button>(panel, "_collectButton").gameObject.activeSelf);
+        panel.OnCollectClicked();
+        Assert.Empty(Rolled);
+        Assert.Equal(3, ObjectiveManager.instance.activeObjectives.Count);
+        Assert.Null(root.GetComponentInChildren<ObjectiveOnCooldownPanel>());
         // The tab is switched off while tapping until the cash objective completes, with 120 as
         // the limit, and switched on again before its collect button is checked.
         tab.gameObject.SetActive(false);
@@ -193,9 +206,14 @@
         Boot(folder);
         Assert.Equal(gold + 10, Gold());
         Assert.Equal(2, ObjectiveManager.instance.activeObjectives.Count);
-        // Advancing 8 × 60 × 60 = 28800 seconds passes the cooldown, and one frame later a third
+        // Advancing 7 × 60 × 60 = 25200 seconds falls short of the cooldown: one frame later there
+        // are still two objectives.
+        ObjectiveManager.instance.TimeWarp(7 * 60 * 60);
+        TestGame.Frames(1);
+        Assert.Equal(2, ObjectiveManager.instance.activeObjectives.Count);
+        // The remaining 60 × 60 = 3600 seconds pass the cooldown, and one frame later a third
         // objective is active.
-        ObjectiveManager.instance.TimeWarp(8 * 60 * 60);
+        ObjectiveManager.instance.TimeWarp(60 * 60);
         TestGame.Frames(1);
         Assert.Equal(3, ObjectiveManager.instance.activeObjectives.Count);
         // Order story, random, random: the fourth is the second story objective.
@@ -284,8 +302,21 @@
         Assert.Null(AttireManager.instance.GetSelectedAttire(Attire.Category.Head).identifier);
         Assert.Equal(0, BoostManager.instance.GetConstantValue("bonus_knockout_cash"));
 
-        // With 50 gold granted, switching the panel off and on makes its buy button interactable.
-        InventoryManager.instance.ChangeInventory("gold", 50);
+        // With 49 gold, one short of the price, the buy button stays disabled after a refresh, and
+        // forcing the buy spends nothing and leaves the mask locked.
+        InventoryManager.instance.ChangeInventory("gold", 49);
+        mask.gameObject.SetActive(false);
+        mask.gameObject.SetActive(true);
+        Assert.False(buy.interactable);
+        mask.BuyButtonClicked();
+        Assert.Equal(49, Gold());
+        Assert.True(buy.gameObject.activeSelf);
+        mask.OnClick();
+        Assert.Null(AttireManager.instance.GetSelectedAttire(Attire.Category.Head).identifier);
+
+        // With the fiftieth gold granted, switching the panel off and on makes its buy button
+        // interactable.
+        InventoryManager.instance.ChangeInventory("gold", 1);
         mask.gameObject.SetActive(false);
         mask.gameObject.SetActive(true);
         Assert.True(buy.interactable);
@@ -306,6 +337,22 @@
         Assert.Equal(0.1, BoostManager.instance.GetConstantValue("bonus_knockout_cash"), 6);
         AttireManager.instance.RemoveAttire(Attire.Category.Head);
         Assert.Equal(0, BoostManager.instance.GetConstantValue("bonus_knockout_cash"));
+        // Removing it a second time, with nothing worn, changes nothing.
+        AttireManager.instance.RemoveAttire(Attire.Category.Head);
+        Assert.Null(AttireManager.instance.GetSelectedAttire(Attire.Category.Head).identifier);
+        Assert.Equal(0, BoostManager.instance.GetConstantValue("bonus_knockout_cash"));
+        Assert.Empty(TestGame.Exceptions);
+    }
+
+    [Fact]
+    public void RemovingAnAttireWhenNoneIsWornLeavesNothingSelectedAndNoBonus()
+    {
+        Boot();
+        // Nothing is worn on a fresh game; removing the head attire anyway changes nothing.
+        Assert.Null(AttireManager.instance.GetSelectedAttire(Attire.Category.Head).identifier);
+        AttireManager.instance.RemoveAttire(Attire.Category.Head);
+        Assert.Null(AttireManager.instance.GetSelectedAttire(Attire.Category.Head).identifier);
+        Assert.Equal(0, BoostManager.instance.GetConstantValue("bonus_knockout_cash"));
         Assert.Empty(TestGame.Exceptions);
     }
 
@@ -411,6 +458,10 @@
         });
         ObjectiveManager.instance.LoadFromSaveState(state);
         Objective skill = ObjectiveManager.instance.activeObjectives.Single();
+        Assert.False(skill.completed);
+
+        // A different record moving leaves the objective open.
+        AchievementManager.instance.SetRecord("highest_stage", 3);
         Assert.False(skill.completed);
 
         // The coins for the next skill's cost are granted, and its unlock moves the record,
@@ -492,7 +543,10 @@
     static string TapThrough()
     {
         TestGame.Seconds(1);
-        string text = GuideManager.instance.GetActiveCharacterDialog().MessageText.text;
+        CharacterDialog dialog = GuideManager.instance.GetActiveCharacterDialog();
+        // A missing bubble fails here with a message instead of a null reference.
+        Assert.True(dialog != null, "No speech bubble is showing to tap through.");
+        string text = dialog.MessageText.text;
         // The click is sent through the event system to the blocker's pointer-click handlers.
         ExecuteEvents.Execute(GuideManager.instance.Blocker.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
         TestGame.Frames(1);
